The on-screen delivery customers report and its printed version each build their own date and branch filter and their own SQL for all four report types. Nothing keeps the two in step: a correction made for one can easily be missed in the other, and the paper would then disagree with the grid. Please make both take their query from a single place, so that a report type is defined once. Rows, column names, headings, period text and the way both reports are called must stay exactly as they are today.

PrintdeliveryCustomersRepoter does two jobs that have little to do with each other. It decides which rows the report contains, by clearing the command's parameters, building a where string, adding @d1, @d2 and @branchid, and choosing one of four SQL texts. It also decides how the report looks, by adding a heading for the type and the period. The first job belongs just as much to GetdeliveryCustomersRepots, which clears the same command and ends by assigning its own sql to it.

The cost of that shows up the next time someone touches a query. The survey report filters on surveying.brnachid while the order reports filter on orders.branchid, and type 2 puts its branch condition into the areas join instead. Those are the kinds of details that get adjusted, and today any adjustment has to be made twice by hand. If one copy is missed, the user sees one set of customers in the grid and prints another, with no error to reveal it.

I want one private method that prepares the shared command, and I want both public methods to call it. PrepareQuery clears the parameters, asks AddFilter for the where text, asks SelectFor for the SQL, and points the adapter at the command. After it returns, the caller only has to fill a DataSet. The two smaller methods exist because adding parameters and choosing SQL text are separate steps, and each is easier to read alone.

The simplest alternative is to let the print method call GetdeliveryCustomersRepots and reuse its DataSet. I decide against it because that method calls cn.da.Fill(ds) without a table name, so the table gets the adapter's default name, while the report probably binds by a specific name. I would have to rename the table afterwards, or change what the on-screen caller receives. Sharing the step before the fill avoids both, and each method keeps filling in its own way.

Another possibility is a helper that only returns the SQL string and leaves each caller to assign CommandText and SelectCommand. That is a smaller change, but the helper would still have to add parameters to cmd1 as a side effect, so a caller could receive the text and forget half of the wiring. Having one method leave the command completely ready is easier to reason about, since the text and its parameters always arrive together.

Take a printed report of type 1 for branch 5 with a period. Under the present lines the print method sets where to the orders.edate clause, appends " and ", then appends " orders.branchid=@branchid", and places the result before the group by. Under the new lines AddFilter goes through the same steps and hands the same string to SelectFor. The parameters are still @d1, @d2 and @branchid, in that order, with @branchid equal to 5, and the heading is still the one for customers with orders.

Type 2 for branch 5 without a period is the more delicate case. The present print code leaves where empty, because its branch test excludes type 2, and instead writes "and areas.branchid = @branchid" into the join. The parameter therefore has to exist although the where text never mentions it. AddFilter keeps adding @branchid regardless of the type, and SelectFor receives branchid as an argument for exactly this reason. It would be tempting to pass only the where text, but then the join condition could not be written.

With branch 0, the present print lines still add @branchid with the value 0 and simply never refer to it. I keep that as it is. An unused parameter does no harm, and adding it conditionally would put a second rule about branches in the method for no gain.

An unknown datatype deserves a thought, because the form passes SelectedIndex, which is -1 when nothing is selected. In the print method sql then stays empty and is assigned to CommandText, so the fill presumably fails for lack of a command. SelectFor also starts from an empty string and returns it when no branch matches, so such a call ends the same way. Choosing a friendlier outcome would be a change in behaviour, and that is a different request.

The order of operations in the print method needs a look, since the command is shared. Preparing the query moves to the top, before the headings are added, and those lines only extend the title string, so they cannot disturb the command. Later the method clears the parameters again and loads the title query with @title. That remains necessary, and because sql no longer exists at the top of the method, the title query now declares its own local.

Clearing inside PrepareQuery also protects repeated use of one object. After a print, cmd1 still carries @title and the title SELECT. The next call, whether for the grid or another print, goes through PrepareQuery, which clears the parameters and replaces the text before anything is filled. That matches the present clear at the top of each method, but it is now stated once.

The Ordering argument stays in both signatures, because the form passes it and the signatures must not move. The lines that build the print query never consult it, so PrepareQuery does not take it. Giving it a meaning would change row order, and I have no basis here for deciding what each index should mean. If that is wanted later, there will be one place to add it.

Before relying on the shared text I have to compare the two versions of each query word by word, since a difference would surface as different printed rows. The heading branches in the print method stay where they are: they are only needed on paper, and they read well once the SQL is gone from between them. The comment at the top of the file also has to change, because it says the print method builds the same SQL itself and that each method clears the parameters.

Tests already print types 1 and 3 for branch 1 with a period, and they should pass unchanged. I would add printing for types 0 and 2, where the filter differs most from the order reports. The most useful new check fills the grid and prints with the same arguments, then compares the command text and parameter names each run sends. Another should use one object for a print followed by a grid query, to pin down that no @title parameter survives.

@@ -1,10 +1,11 @@
 /*
  * Builds delivery-customer reports through one shared connection helper. The datatype flag picks
  * one of four SQL queries, and an optional date range and branch id become parameters and WHERE
- * terms. The rows are filled into a DataSet. GetdeliveryCustomersRepots returns that DataSet.
- * PrintdeliveryCustomersRepoter builds the same SQL, adds a title table, binds both tables to a
- * Crystal report and opens it in a viewer. Both methods reuse the single cn command, so each
- * clears its parameters before adding new ones.
+ * terms. PrepareQuery does this for both public methods, so the screen and the printed report
+ * always run the same query. GetdeliveryCustomersRepots fills a DataSet and returns it.
+ * PrintdeliveryCustomersRepoter fills one too, adds a title table, binds both tables to a Crystal
+ * report and opens it in a viewer. Every query goes through the single cn command, so its
+ * parameters are cleared before new ones are added.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,37 @@
         /// </summary>
         public System.Data.DataSet GetdeliveryCustomersRepots(int branchid,DateTime str, DateTime end, bool peroid, int datatype, int Ordering)
         {
+            PrepareQuery(branchid, str, end, peroid, datatype);
+            System.Data.DataSet ds = new System.Data.DataSet();
+            cn.da.Fill(ds);
+            return ds;
+        }
+
+
+
+        /// <summary>
+        /// Loads cmd1 with the SQL and the parameters of one report and points da at it, so the
+        /// caller only has to fill a DataSet. Both public methods come through here. A change to
+        /// a report type therefore reaches the screen and the printed report together.
+        /// </summary>
+        private void PrepareQuery(int branchid, DateTime str, DateTime end, bool peroid, int datatype)
+        {
             // Clearing first matters because cmd1 outlives each call. Leftover @d1, @d2 or
-            // @branchid from an earlier report would clash with the ones added below.
+            // @branchid from an earlier report would clash with the ones AddFilter adds.
             cn.cmd1.Parameters.Clear();
+            string where = AddFilter(branchid, str, end, peroid, datatype);
+            cn.cmd1.CommandText = SelectFor(datatype, branchid, where);
+            cn.da.SelectCommand = cn.cmd1;
+        }
+
+
+
+        /// <summary>
+        /// Adds the period and branch parameters to cmd1 and returns the WHERE clause that uses
+        /// them. The clause is empty when neither a period nor a branch restricts the report.
+        /// </summary>
+        private string AddFilter(int branchid, DateTime str, DateTime end, bool peroid, int datatype)
+        {
             string where = "";
             if (peroid)
             {
@@ -59,6 +88,18 @@
                 if (datatype == 0) where +="  surveying.brnachid= @branchid";
                else   where += " orders.branchid=@branchid";
             }
+            return where;
+        }
+
+
+
+        /// <summary>
+        /// Returns the SQL of one report type with the clause from AddFilter placed inside it.
+        /// branchid is needed as well, because type 2 tests the branch in a join and not in the
+        /// WHERE clause. A datatype outside 0 to 3 gives an empty string.
+        /// </summary>
+        private string SelectFor(int datatype, int branchid, string where)
+        {
             string sql = "";
             if (datatype == 0)
             {
@@ -97,11 +138,7 @@
                 sql +="  inner JOIN branchs on branchs.branchid=orders.branchid  ";
                 sql += "    " + where + "   ";
             }
-            cn.cmd1.CommandText = sql;
-            cn.da.SelectCommand = cn.cmd1;
-            System.Data.DataSet ds = new System.Data.DataSet();
-            cn.da.Fill(ds);
-            return ds;
+            return sql;
 
         }
 
@@ -113,53 +150,29 @@
 
         public void PrintdeliveryCustomersRepoter(int branchid, DateTime str, DateTime end, bool peroid, int datatype, int Ordering,string title)
         {
-            cn.cmd1.Parameters.Clear();
-            string where = "";
-            if (peroid)
-            {
-                if (datatype == 0) where = " where surveying.surveydate between @d1 and @d2 ";
-                else where = " where orders.edate between @d1 and @d2 ";
-                cn.pa_date(); cn.pa.ParameterName = "@d1"; cn.pa.Value = str; cn.cmd1.Parameters.Add(cn.pa);
-                cn.pa_date(); cn.pa.ParameterName = "@d2"; cn.pa.Value = end; cn.cmd1.Parameters.Add(cn.pa);
-            }
-            cn.cmd1.Parameters.AddWithValue("@branchid", branchid);
-
-            if (branchid != 0 && datatype != 2)
-            {
-                if (where == "") where = " where "; else where += " and ";
-                if (datatype == 0) where += "  surveying.brnachid= @branchid";
-                else where += " orders.branchid=@branchid";
-            }
-            string sql = "";
+            // The same call serves the screen, so the paper shows the rows the grid shows.
+            PrepareQuery(branchid, str, end, peroid, datatype);
+
+            // The query is already chosen, so these branches only pick the heading.
             if (datatype == 0)
             {
               
-                sql = "select branchname,custname,tel1,tel2,tel3,surveydate as edate, empname , '' as count from delivery_customers inner join surveying on surveying.custid=delivery_customers.custid ";
-                sql += " inner join employees on surveying.empid=employees.empid  inner join branchs on branchs.branchid=surveying.brnachid " + where + " order by custname";
                 // Each type appends its own heading line beneath the title the caller passed in.
                 title += " \n تقرير العملاء الجدد";
             }
             else if (datatype == 1)
             {
                
-                sql = "select distinct branchname,custname,tel1,tel2,tel3,'' as edate,'' as empname,count(*) as count  from delivery_customers inner join orders on orders.custid=delivery_customers.custid ";
-                sql += "   inner join branchs on branchs.branchid=orders.branchid " + where + " group by branchname,custname,tel1,tel2,tel3 ";
                 title += " \n تقرير العملاء ذوى الطلبات";
             }
             else if (datatype == 2)
             {
               
-                sql = "select   '' as branchname,custname,tel1,tel2,tel3,(select top 1 edate from orders where orders.custid=delivery_customers.custid order by orderid desc) as edate,'' as empname, '' as count ";
-                sql += " from  Delivery_customers inner join Delivery_address on Delivery_address.custid=Delivery_customers.custid inner JOIN areas on areas.areacode=area " + (branchid != 0 ? "and areas.branchid = @branchid" : "") + " where Delivery_customers.custid not in (select distinct custid from orders ";
-                sql += "    " + where + "   ) ";
                 title += " \n تقرير العملاء بدون طلبات";
             }
             else if (datatype == 3)
             {
                
-                sql = "select branchname,custname,tel1,tel2,tel3, edate,debit as empname, orderid as count from orders inner join  Delivery_customers on orders.custid=delivery_customers.custid ";
-                sql += "  inner JOIN branchs on branchs.branchid=orders.branchid  ";
-                sql += "    " + where + "   ";
                 title += " \n تقرير اوردرات العملاء";
             }
 
@@ -167,9 +180,6 @@
            // The period line is written as year/month/day from the raw integer parts, with no zero
            // padding.
            if (peroid) { title += " \n ";  title = title + " فى الفترة من " + str.Year.ToString() + "/" + str.Month.ToString() + "/" + str.Day.ToString() + " إلى " + end.Year.ToString() + "/" + end.Month.ToString() + "/" + end.Day.ToString(); }
-
-               cn.cmd1.CommandText = sql;
-               cn.da.SelectCommand = cn.cmd1;
 
                CrystalDecisions.CrystalReports.Engine.ReportClass rpt;
                // Type 3 gets a separate report layout because its empname and count columns carry
@@ -186,7 +196,7 @@
                // title is then passed through the database as a one-row table named title, which
                // the report binds like any other data table.
                cn.cmd1.Parameters.Clear();
-               sql = "SELECT  @title as title ";
+               string sql = "SELECT  @title as title ";
                cn.cmd1.Parameters.AddWithValue("@title", title ?? "");
                cn.cmd1.CommandText = sql;
                cn.da.SelectCommand = cn.cmd1;
